When "Fit to page" is switched off, the print dialog puts the control at full size on a single sheet, and whatever is wider or taller than the paper is lost. A large grid therefore prints either shrunk until it is hard to read, or incomplete.

With the option off, a control larger than the sheet should continue over as many sheets as it needs, in one print job, with nothing missing. Each of those sheets should say which one it is and out of how many, so they can be put together. Fitted printouts, and controls that already fit on one sheet, should print as they do now.

The print handler ends in a single PrintVisual call, and PrintVisual produces one page. CreatePage builds that page as a StackPanel with the text of the control's tag on top and a Rectangle painted with a VisualBrush of the whole control. Only the m_FitToPage branch applies a ScaleTransform. Without it the rectangle keeps the control's full width and height, while the panel is still measured and arranged to the paper size, so everything beyond the sheet is cut away without a word.

That leaves the unticked option useful only for controls that would have fitted anyway. The scale is capped at 1.0, so for a small control both settings come out the same size, and for a large one the user chooses between tiny and incomplete. Grids are the obvious victims, and the program does open this dialog for grids and drill-downs as well as for ordinary toolbox controls.

Take paper of 816 by 1056 units and a control of 1500 by 1000 without a tag. With PageMargin at 48 the usable area is 720 by 960. Today the unticked option puts a 1500 by 1000 rectangle on that one sheet, so more than half the width and the last 40 units of height are gone. With the option ticked, the scale is the smaller of 720 / 1500 and 930 / 1000, which is 0.48, so everything is there at about half size.

I want the unticked case to cut the control into a grid of tiles, each as large as the usable area, and to print one tile per sheet. For the example that means three columns and two rows, six sheets. The second tile starts at x 720 and is 720 by 930, and the sixth starts at 1440, 930 and is only 60 by 70. Reading order is row by row, left to right, which is how people lay sheets out on a table.

The obvious shortcut is to call PrintVisual once per tile, but each call is a print job of its own, so another user's output could land between the sheets and the queue would show six entries. PrintDialog also has PrintDocument, which takes a DocumentPaginator and sends everything as one job. A small private paginator is enough for that: it knows the page count and the page size and asks the dialog to build a page when the printer wants it. Building pages on demand also avoids holding every laid-out sheet at once.

For the picture itself I keep the VisualBrush and give it a Viewbox. The brush already stretches the control's content over the rectangle, and Viewbox is relative to that content by default, so dividing the tile's position and size by the control's size selects exactly the matching part of the same picture. The second tile of the example gets 0.48, 0, 0.48, 0.93. The tiles then add up to the image a single large sheet would have shown, without a second way of rendering the control that could drift from the first.

Single-page output has to stay as it is, so I keep PrintVisual whenever there is just one tile, and set neither a Viewbox nor an alignment then. A rectangle with an explicit width sits centred in the panel, which is right for a control alone on its sheet. For tiles it would be wrong: the 60-unit strip in the last column would float in the middle of the paper instead of meeting the left margin, so tiled pages align their image to the left.

Whether one sheet is enough needs some care. The fit branch always reserves 30 units for the heading, even when there is no tag. If I used that reserve for the decision, an untagged control 950 high would spill 20 units onto a second sheet, although it fits in 960 today. So the test counts the reserve only when a tag is there, and the tile height always subtracts it, because every tiled sheet carries a heading. The 30 becomes a named constant, since two places now have to agree on it.

The heading on tiled sheets starts with the position, such as 2 / 6, followed by the tag text if there is one. I put the position first because a drill-down path can be long and the heading does not wrap, so at the end the number could run off the paper. Plain digits with a slash also need no new translated text. A single sheet keeps just the tag, or no heading at all.

Very small paper is the other edge. The fit branch clamps the usable area to at least 1 unit, which is harmless for a scale but disastrous for tiling: a sheet barely larger than its margins would yield tiles one unit wide and hundreds of pages. When the usable width or the tile height is below the size of a margin, I fall back to the single page printed today. It is still cut off there, but that is better than emptying the paper tray.

The size calculation at the top of CreatePage has to move out, because the tiles depend on it before any page exists. I keep its steps as they are, including the Measure fallback for a control without a usable size, and run it once per print so that all sheets work from the same numbers. The fit branch then reads the tile's width and height, and since fitting always yields a single tile covering the whole control, its scale comes out the same as now. The constructor and the two buttons that callers use are untouched.

Rounding deserves a thought as well, since a Rect refuses a negative width. The number of columns is the ceiling of width over usable width, so the last column starts before the control ends and the remainder does not drop below zero. A control of exactly 1440 gives two columns and no empty third. The rows follow the same rule.

A test should pin the tiling arithmetic: 1500 by 1000 on 816 by 1056 gives six tiles, their areas add up to 1,500,000 and none overlap. An untagged 700 by 950 control gives one tile, the same control with a tag gives two, and ticking the fit option always gives one. On paper, or with a virtual printer, it is worth checking that the margins of a tiled sheet match those of a single one and that landscape pages come out turned the right way, because those depend on how the print system treats the document.

@@ -2,6 +2,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using BoardBaseClasses;
@@ -14,12 +15,14 @@
     /// <summary>
     /// The dialog that prints one toolbox control: the user picks the orientation of the page and
     /// whether the control is shrunk to fit it, then <see cref="OKButton"/> sends the control to the
-    /// printer chosen in the system print dialog. A text kept in the control's tag (the path of a
+    /// printer chosen in the system print dialog. A control that is not shrunk continues over as many
+    /// pages as it needs. A text kept in the control's tag (the path of a
     /// drill down, for example) is printed above it.
     /// </summary>
     public class BoardPrintDialog : UserControl
     {
         private const double PageMargin = 48;
+        private const double HeadingHeight = 30;
 
         private readonly BoardBaseControl m_Control;
         private readonly Screen m_Screen;
@@ -81,7 +84,19 @@
             if (printDialog.ShowDialog() != true)
                 return;
 
-            printDialog.PrintVisual(CreatePage(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight), Description());
+            double pageWidth = printDialog.PrintableAreaWidth;
+            double pageHeight = printDialog.PrintableAreaHeight;
+            Size controlSize = ControlSize();
+            Rect[] tiles = CreateTiles(controlSize, pageWidth, pageHeight);
+            if (tiles.Length == 1)
+            {
+                printDialog.PrintVisual(CreatePage(controlSize, tiles, 0, pageWidth, pageHeight), Description());
+                return;
+            }
+
+            var paginator = new TilePaginator(tiles.Length, new Size(pageWidth, pageHeight),
+                index => CreatePage(controlSize, tiles, index, pageWidth, pageHeight));
+            printDialog.PrintDocument(paginator, Description());
         }
 
         /// <summary>
@@ -97,10 +112,9 @@
         }
 
         /// <summary>
-        /// Lays the control out on a page of the given size: the text of its tag on top, then an
-        /// image of the control, shrunk to the page when asked.
-        /// </summary>
-        private FrameworkElement CreatePage(double pageWidth, double pageHeight)
+        /// The size of the control on the screen, or the size it asks for when it has none yet.
+        /// </summary>
+        private Size ControlSize()
         {
             double width = m_Control.ActualWidth > 0 ? m_Control.ActualWidth : m_Control.Width;
             double height = m_Control.ActualHeight > 0 ? m_Control.ActualHeight : m_Control.Height;
@@ -111,24 +125,66 @@
                 height = m_Control.DesiredSize.Height;
             }
 
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The part of the control that goes on each page, row by row. There is a single part when
+        /// the control is shrunk, when it fits at full size, or when the paper is too small to split it.
+        /// </summary>
+        private Rect[] CreateTiles(Size controlSize, double pageWidth, double pageHeight)
+        {
+            double tileWidth = pageWidth - 2 * PageMargin;
+            double tileHeight = pageHeight - 2 * PageMargin - HeadingHeight;
+            double unusedHeading = string.IsNullOrEmpty(m_Control.Tag as string) ? HeadingHeight : 0;
+            bool fits = controlSize.Width <= tileWidth && controlSize.Height <= tileHeight + unusedHeading;
+            bool paperTooSmall = tileWidth < PageMargin || tileHeight < PageMargin;
+            if (m_FitToPage.IsChecked == true || fits || paperTooSmall)
+                return new[] { new Rect(controlSize) };
+
+            int columns = (int)Math.Ceiling(controlSize.Width / tileWidth);
+            int rows = (int)Math.Ceiling(controlSize.Height / tileHeight);
+            var tiles = new Rect[rows * columns];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                double x = (i % columns) * tileWidth;
+                double y = (i / columns) * tileHeight;
+                tiles[i] = new Rect(x, y, Math.Min(tileWidth, controlSize.Width - x), Math.Min(tileHeight, controlSize.Height - y));
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Lays one part of the control out on a page of the given size: the text of its tag on top,
+        /// after the page number when there are several pages, then an image of that part, shrunk to
+        /// the page when asked.
+        /// </summary>
+        private FrameworkElement CreatePage(Size controlSize, Rect[] tiles, int index, double pageWidth, double pageHeight)
+        {
+            Rect tile = tiles[index];
+            var brush = new VisualBrush(m_Control) { Stretch = Stretch.Fill };
+            var image = new Rectangle { Width = tile.Width, Height = tile.Height, Fill = brush };
+            var heading = m_Control.Tag as string;
+            if (tiles.Length > 1)
+            {
+                string position = (index + 1) + " / " + tiles.Length;
+                heading = string.IsNullOrEmpty(heading) ? position : position + " - " + heading;
+                brush.Viewbox = new Rect(tile.X / controlSize.Width, tile.Y / controlSize.Height,
+                    tile.Width / controlSize.Width, tile.Height / controlSize.Height);
+                image.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+
             var page = new StackPanel { Margin = new Thickness(PageMargin) };
-            var subtitle = m_Control.Tag as string;
-            if (!string.IsNullOrEmpty(subtitle))
-            {
-                page.Children.Add(new TextBlock { Text = subtitle, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) });
-            }
-
-            var image = new Rectangle
-            {
-                Width = width,
-                Height = height,
-                Fill = new VisualBrush(m_Control) { Stretch = Stretch.Fill }
-            };
+            if (!string.IsNullOrEmpty(heading))
+            {
+                page.Children.Add(new TextBlock { Text = heading, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8) });
+            }
+
             if (m_FitToPage.IsChecked == true)
             {
                 double availableWidth = Math.Max(1, pageWidth - 2 * PageMargin);
-                double availableHeight = Math.Max(1, pageHeight - 2 * PageMargin - 30);
-                double scale = Math.Min(1.0, Math.Min(availableWidth / width, availableHeight / height));
+                double availableHeight = Math.Max(1, pageHeight - 2 * PageMargin - HeadingHeight);
+                double scale = Math.Min(1.0, Math.Min(availableWidth / tile.Width, availableHeight / tile.Height));
                 image.LayoutTransform = new ScaleTransform(scale, scale);
             }
             page.Children.Add(image);
@@ -139,5 +195,44 @@
             page.UpdateLayout();
             return page;
         }
+
+        /// <summary>
+        /// Hands the pages of a control that is larger than the paper to the printer as one document.
+        /// </summary>
+        private sealed class TilePaginator : DocumentPaginator
+        {
+            private readonly int m_PageCount;
+            private readonly Func<int, Visual> m_CreatePage;
+
+            public TilePaginator(int pageCount, Size pageSize, Func<int, Visual> createPage)
+            {
+                m_PageCount = pageCount;
+                m_CreatePage = createPage;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return m_PageCount; }
+            }
+
+            public override Size PageSize { get; set; }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return null; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var area = new Rect(PageSize);
+                return new DocumentPage(m_CreatePage(pageNumber), PageSize, area, area);
+            }
+        }
     }
 }
